When an e-bill run stops early, the bills it did not fetch stay in the account's pending file. The next run adds the newly listed bills to them without checking for overlap, so a bill that is still pending and listed again is queued twice and can be delivered twice. Each bill, identified by its biller and transaction ids, should be queued only once per account, with the details from its most recent entry. Pending files that already hold repeats should be cleaned up the same way. Entries missing either id must stay as they are.

For each account the handler reads the pending file into filesToDownload, parses the fresh remote list and puts the two together with a plain AddRange. The comment above that code admits there is no check for duplicates. The combined list is then written back to the pending file before any download starts, so whatever overlap it contains becomes the stored state as well.

The overlap is not exotic. The pending file exists precisely so that items survive a failed download, and a bill that was never fetched is probably still offered by the bank on the next call. So the recovery path is the one that produces repeats: a run stops, the leftovers are kept, and the next listing names the same bills again. If that run also stops early, the saved list already contains the repeats and the following listing adds another copy. Each entry in the list probably leads to its own request and its own document in the output, so the receiver would see the same bill more than once.

What identifies a bill is the pair of BillerId and TransactionId. A transaction id alone is not safe, because nothing here says it is unique across billers. Comparing every property would be too strict: if VatReadyCode or DeliveryDate differs between the stored entry and the new listing, it is still the same bill, and a full comparison would let both through. I put the comparison on ReceiveFileItem as a method, IsSameBill, which leaves the stored properties untouched, so existing pending files keep their shape.

I could filter only the newly listed items against the pending ones, but that leaves two cases open: a pending file that already holds repeats from earlier runs, and a listing that names one bill twice. Running the whole combined list through one pass after AddRange covers both, and it happens before the save, so the pending file is cleaned up at the same moment. The pass searches the result list for each item, which is quadratic, but I expect these lists to be short enough that a dictionary with a composite key is not worth the extra code.

When two entries describe the same bill, one set of details has to win. I take the later one, because the listed items come after the pending ones and reflect what the bank says now. It replaces the earlier entry in place, so the bill keeps its first position and the relative order of the other entries does not move. Keeping the older entry would be slightly simpler, but it could hand on an outdated VatReadyCode or InfoOnlyCode.

Take a pending file with biller B1 and transaction T1, VatReadyCode 0, and a listing that returns B1/T1 with VatReadyCode 1 plus B1/T2. Today the list becomes T1, T1, T2, and those three entries are saved. With the merge it becomes T1 with VatReadyCode 1, then T2, and two entries are saved. With an empty pending file and a listing of T1 and T2, both versions give the same two entries.

Entries with a blank biller or transaction id need care. Two of them may well be different bills whose ids did not come through, and treating them as equal would silently discard one. IsSameBill therefore returns false when either id is blank on the current item; if only the other item is blank, the string comparison fails anyway. Such entries stay in the list exactly as they do now. The comparison is exact, including case, since I have no grounds for assuming the bank treats ids more loosely.

The constructor is not involved, so EFinanceBaseJob creates the handler as before. A test should pin down the overlap between pending and listed items, including which details survive and in which position; a pending file that already contains repeats; the same transaction id under two billers, which must give two entries; and two entries with blank ids, which must both remain. The comment that promises no duplicate check also has to change, since it would no longer be true.

@@ -36,6 +36,18 @@
             public int FileType { get; set; }
             public int VatReadyCode { get; set; }
             public int InfoOnlyCode { get; set; }
+
+            /// <summary>
+            /// True when both entries name the same bill, whatever their other details say. An
+            /// entry without a biller or transaction id identifies no bill and matches nothing.
+            /// </summary>
+            public bool IsSameBill(ReceiveFileItem other)
+            {
+                if (string.IsNullOrWhiteSpace(BillerId) || string.IsNullOrWhiteSpace(TransactionId))
+                    return false;
+
+                return BillerId == other.BillerId && TransactionId == other.TransactionId;
+            }
         }
 
         /// <summary>
@@ -137,7 +149,7 @@
                 var arrayString = await _fileManager.GetFileContent(fileName);
 
                 // Entries left over from an earlier run are kept and the newly listed ones are
-                // appended after them, with no check for duplicates.
+                // appended after them; entries for the same bill are merged further down.
                 var filesToDownload = new List<ReceiveFileItem>();
                 if (!string.IsNullOrWhiteSpace(arrayString))
                     filesToDownload = XmlUtil.Deserialize<List<ReceiveFileItem>>(arrayString);
@@ -146,6 +158,9 @@
                 // it.
                 var receiveFileList = ParseRg2ReceiveFileList(listResult.Data);
                 filesToDownload.AddRange(receiveFileList);
+                // A bill still pending from a stopped run can be listed again, so repeats are
+                // merged before the list is saved and worked off.
+                filesToDownload = MergeSameBills(filesToDownload);
                 // Saving the merged list before any download keeps newly listed items on disk even
                 // if a download below fails.
                 await _fileManager.Write2File(fileName, XmlUtil.Serialize<List<ReceiveFileItem>>(filesToDownload));
@@ -391,6 +406,24 @@
         }
 
         /// <summary>
+        /// Returns the items with each bill contained only once. A repeated bill keeps its first
+        /// position but takes the details of its last entry, which is the most recently listed one.
+        /// </summary>
+        private static List<ReceiveFileItem> MergeSameBills(List<ReceiveFileItem> items)
+        {
+            var merged = new List<ReceiveFileItem>();
+            foreach (var item in items)
+            {
+                var index = merged.FindIndex(m => m.IsSameBill(item));
+                if (index < 0)
+                    merged.Add(item);
+                else
+                    merged[index] = item;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Lazily reads the item count and then, per item, six BEGIN_/END_ marked fields, starting
         /// each search at workIndex and moving it past END_INFO_ONLY after each item.
         /// </summary>
